The no-life window component does more work on every frame than its job needs. Even when the Tapjoy message window is closed and there is no hidden icon to bring back, which is nearly all the time, it still asks the engine for the ad icon's state and looks up the same message window more than once. Make the quiet frame as cheap as possible. The icon must still hide while that window is open and return afterwards, exactly as today. It is acceptable that an unassigned icon only raises an error once the icon is actually needed.

Update is the only code here that runs on every frame, so this is where a small saving repeats for as long as the component is enabled. Its job is narrow: when the Tapjoy message window opens, hide adIcon, and when it closes, show the icon again if this component was the one that hid it. Almost every frame falls between those two events and should cost next to nothing.

The present code does not treat that quiet frame as special. After the null test it starts with this.adIcon.activeSelf, which is a call into the engine, and only then looks at openFlag. The cheaper and more decisive question comes second. The icon's state is therefore fetched on every frame where a message window exists, including all the frames where the answer cannot lead to anything.

The second cost is repetition. MainManager.instance.tapJoyMessageWindow is spelled out in the null test and again in each of the two conditions. How expensive the instance accessor is depends on MainManager, and I would have to check that, but there is no reason for one frame to go through it two or three times to reach the same object.

Take an ordinary frame: window closed, icon showing, tapJoyFlag false. Today the null test goes through the manager once, activeSelf returns true, the manager is read a second time and openFlag returns false, and then the second condition stops at tapJoyFlag. That is two trips through the manager and one engine query for no action. With the new order the manager is read once, openFlag is false, tapJoyFlag is false, and the method ends without touching the icon.

Now take a frame in the middle of the window being open: openFlag true, icon already hidden, tapJoyFlag true. Today activeSelf is read and is false, tapJoyFlag passes, activeSelf is read again, and the manager is read a second time before openFlag rules out the restore. Under the new lines there is one manager read, one openFlag read and one activeSelf read, after which HideAdIconForTapJoy returns. The outcome is the same, with half the icon queries.

The shape that gives this is to keep the window in a local, leave early if it is null, and branch on openFlag. The two existing conditions demand opposite values of openFlag, so they are really the two arms of one branch. The open arm goes to HideAdIconForTapJoy, and the closed arm runs only when tapJoyFlag is set and goes to RestoreAdIconAfterTapJoy. I declare the local with var because the member's type belongs to MainManager, and inference keeps the same null comparison without my having to restate that type.

I considered going further and holding the manager or the message window in a field. That would save one more read, but it would go stale if either object were replaced or assigned late, and the present code picks up such a change on the next frame. A local that lives for one frame keeps that property. I also keep the ordinary null comparison, not a bare reference check, so a destroyed window is still treated as absent.

Another tempting idea is to act only when openFlag changes from one frame to the next. That would drop the icon query from the open frames too, but it would change behaviour. adIcon is public, so other code can switch it on while the message window is up, and today the next Update hides it again. Reacting only to the transition would lose that. One activeSelf read per open frame is a fair price for keeping it.

The closed side has a similar corner. If tapJoyFlag is set and the window is closed but the icon is already active, the present code neither shows the icon nor clears the flag. RestoreAdIconAfterTapJoy returns in that case with the flag untouched, so the result matches, and such frames still pay for one query. Whether the flag ought to be cleared there is a question of behaviour and not of speed, so I leave it alone.

Life also hides the icon through FinishAdIcon, and it does so without setting tapJoyFlag. With the Tapjoy window closed and the flag false, the icon stays hidden today and must stay hidden afterwards. The new order respects this, since the closed arm does nothing without the flag. Because the quiet path now leans entirely on that flag, I put short comments on Life and on the two fields, so nobody later sets it from the wrong place.

Two differences are worth stating. An adIcon that was never assigned fails today on every frame with a live message window, whereas now it fails only when there is something to hide or restore. Scene setup code in the program adds this component and fills its fields from code, so a forgotten icon could probably go unnoticed for longer. Also, openFlag is now sampled once per frame. Only the component's own SetActive call runs between the present reads, so this would matter only if hiding the icon itself closed the window, and then the restore would come one frame later.

A test should drive the sequence by hand. With the window closed and the icon showing, an update leaves both the icon and the flag as they are. Opening the window hides the icon, and closing it brings the icon back. Switching the icon on during the open phase must see it hidden on the next update. An icon hidden through Life with the window closed must remain hidden, and a null message window must leave everything untouched. These cases pin the behaviour, while the saving itself can be read from the order of the conditions.

@@ -1,7 +1,9 @@
 /*
  * Shows the no-life window at most once while a flag persisted in PlayerPrefs is set. It opens
  * only when chance points are spent and a random roll passes the ad slot's percentage. It also
- * hides the ad icon while the Tapjoy message window is open and restores it afterwards.
+ * hides the ad icon while the Tapjoy message window is open and restores it afterwards. That
+ * check runs every frame, so it does not touch the icon while the Tapjoy window is closed and
+ * there is nothing to restore.
  */
 using System;
 using UnityEngine;
@@ -71,23 +73,26 @@
 
 	private void Update()
 	{
-		if (MainManager.instance.tapJoyMessageWindow != null)
+		// Look the window up once per frame. It is not kept in a field, because the manager may
+		// get its window later or have it replaced.
+		var messageWindow = MainManager.instance.tapJoyMessageWindow;
+		if (messageWindow == null)
 		{
-			if (this.adIcon.activeSelf && MainManager.instance.tapJoyMessageWindow.openFlag)
-			{
-				this.FinishAdIcon();
-				// tapJoyFlag records that this component hid the icon, so only this component
-				// restores it when the Tapjoy window closes.
-				this.tapJoyFlag = true;
-			}
-			if (this.tapJoyFlag && !this.adIcon.activeSelf && !MainManager.instance.tapJoyMessageWindow.openFlag)
-			{
-				this.InitAdIcon();
-				this.tapJoyFlag = false;
-			}
+			return;
+		}
+		// openFlag is tested before the icon: activeSelf is a call into the engine, and on most
+		// frames the window is closed with nothing to restore, so the icon is not needed at all.
+		if (messageWindow.openFlag)
+		{
+			this.HideAdIconForTapJoy();
+		}
+		else if (this.tapJoyFlag)
+		{
+			this.RestoreAdIconAfterTapJoy();
 		}
 	}
 
+	// Hides the icon without setting tapJoyFlag, so Update does not bring it back on its own.
 	private void Life()
 	{
 		this.FinishAdIcon();
@@ -97,6 +102,31 @@
 	private void InitAdIcon()
 	{
 		this.adIcon.SetActive(true);
+	}
+
+	// Runs on every frame while the Tapjoy window is open, because other code may show the icon
+	// again in the meantime.
+	private void HideAdIconForTapJoy()
+	{
+		if (!this.adIcon.activeSelf)
+		{
+			return;
+		}
+		this.FinishAdIcon();
+		// tapJoyFlag records that this component hid the icon, so only this component
+		// restores it when the Tapjoy window closes.
+		this.tapJoyFlag = true;
+	}
+
+	// Runs only while the Tapjoy window is closed and tapJoyFlag is set.
+	private void RestoreAdIconAfterTapJoy()
+	{
+		if (this.adIcon.activeSelf)
+		{
+			return;
+		}
+		this.InitAdIcon();
+		this.tapJoyFlag = false;
 	}
 
 	private void FinishAdIcon()
@@ -122,9 +152,12 @@
 
 	private const string NoLifeFlagKey = "NoLifeFlagKey";
 
+	// True while an icon hidden for the Tapjoy window waits to be restored. While it is false and
+	// that window is closed, Update has nothing to do.
 	private bool tapJoyFlag;
 
 	private MainManager.AdList.Ad adFlag;
 
+	// Other code can switch this object on or off, so its state is read when needed, not stored.
 	public GameObject adIcon;
 }
